Spa premises count as free for a booking that starts at the very minute another one ends, so there is no time to clean and prepare the room between guests. A hotel should be able to set how long its spa premises need between two spa operations and have the availability answer respect that, before and after the requested times. With nothing set, answers must stay as they are today. A negative length makes no sense and must be refused.

The availability check takes the spa operations on the same premises, leaves out the one being checked, and calls the premises taken when one of the rest, not deleted, falls on the same date with s.StartTime < endTime and startTime < s.EndTime. Both comparisons are strict, so two operations that merely touch do not conflict. That is a sound default for pure overlap, but the service has no notion of the time a room needs between guests, and a hotel has no way to express it.

Take an operation from 10:00 to 11:00 and a request for 11:00 to 12:00 on the same date. Today 10:00 < 12:00 holds, but 11:00 < 11:00 does not, so the answer is Free. With a turnover of 15 minutes I widen the request to 10:45 to 12:15. Now 10:00 < 12:15 and 10:45 < 11:00 both hold, and the answer becomes NotFreeHourAtThatPeriod. A request starting at 11:15 widens back to 11:00 exactly, the strict comparison fails, and it is still Free, which is right because the full 15 minutes are there.

Widening the requested times on both sides covers both neighbours with one rule. A request from 09:00 to 09:50 reaches 10:05 once widened, so it collides with the 10:00 operation as well. Widening every stored operation instead would come to the same comparison but repeat the arithmetic for each one. The candidates are already turned into a list before the times are compared, so nothing new has to be translated into a database query.

The length belongs in a settable property on the service. The method's signature comes from ISpaOperationService, and another argument there would force every caller to know a housekeeping rule. A constructor argument is risky too: the bootstrapper registers the service with its container by type alone, and a container would probably try to resolve a TimeSpan on its own. With a property, that registration keeps working and gets zero, which leaves the widened times equal to the requested ones. A hotel that wants a gap can set the property where the service is registered; setting it on one resolved instance may not carry over to the next.

A negative length would shrink the request and let real overlaps through, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The date comparison stays as it is, which means the gap does not reach over midnight: an operation ending at 23:55 does not hold back one at 00:00 the next day. I state that limit in the property's comment. The method's summary also has to mention the widening, since it describes exactly which times are compared.

Tests should pin down the touching case with no turnover, the same case with 15 minutes, and a gap of exactly 15 minutes, each on both sides of the existing operation. They should also check that a negative value is refused and that a deleted neighbour still holds nothing when a turnover is set.

@@ -15,6 +15,7 @@
     public class SpaOperationService : ISpaOperationService
     {
         private readonly IDataContext context;
+        private TimeSpan turnoverTime = TimeSpan.Zero;
 
         public SpaOperationService(IDataContext context)
         {
@@ -22,9 +23,34 @@
         }
 
         /// <summary>
+        /// Time the premises need between two spa operations, to be cleaned and prepared. Zero, the
+        /// default, lets one operation start at the moment another ends. It counts within one date
+        /// only and does not reach over midnight.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan TurnoverTime
+        {
+            get
+            {
+                return this.turnoverTime;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The turnover time cannot be negative.");
+                }
+
+                this.turnoverTime = value;
+            }
+        }
+
+        /// <summary>
         /// <see cref="ISpaOperationService.HasSpaOperationForThePeriod"/>: the premises are blocked
         /// when a blocking operation on them holds the date; they are not free when another spa
-        /// operation on them, not cancelled, meets the times on that date. Unknown (null) premises
+        /// operation on them, not cancelled, meets the times on that date, widened on both sides by
+        /// <see cref="TurnoverTime"/>. Unknown (null) premises
         /// hold nothing and are free. A
         /// spa operation's premises are read from its navigation property when it is set (the Web
         /// API sets only that one), else from its key.
@@ -41,9 +67,11 @@
                 return Task.FromResult(PremisesAvailabilityType.Blocked);
             }
 
+            TimeSpan neededFrom = startTime - this.turnoverTime;
+            TimeSpan neededTo = endTime + this.turnoverTime;
             bool taken = this.context.Set<SpaOperation>()
                 .Where(s => (s.Premises != null ? s.Premises.OperationItemId : s.PremisesId) == premisesId && s.SpaOperationId != spaOperationId).ToList()
-                .Any(s => s.Date.Date == date.Date && s.StartTime < endTime && startTime < s.EndTime
+                .Any(s => s.Date.Date == date.Date && s.StartTime < neededTo && neededFrom < s.EndTime
                     && (s.State == null || s.State.Identifier != (int)OperationStateType.Deleted));
             return Task.FromResult(taken ? PremisesAvailabilityType.NotFreeHourAtThatPeriod : PremisesAvailabilityType.Free);
         }
